The section header exposes Subtitle and Icon, but the control itself says nothing about whether either one is actually present. The theme has to work out on its own whether to collapse the subtitle line and the icon slot. A null subtitle, a whitespace-only subtitle or an empty geometry can easily leave a blank line or reserved space in the header. The header should report, as read-only bindable state, whether it has a meaningful subtitle and a drawable icon. Every variant's style could then collapse those parts with plain triggers. Existing uses of Title, Subtitle, Icon and Variant must keep working unchanged.

Right now the class registers four dependency properties, Title, Subtitle, Icon and Variant. Their metadata carries only a default value, with no change callback. The header comment says this directly: no property reacts to changes, and whether an empty subtitle is hidden is left entirely to the style. The Subtitle summary repeats the point. That leaves a real gap. The template can only hide the subtitle by comparing the string against some literal or by pulling in a converter, and the same is true for the icon.

A trigger on Subtitle equal to the empty string catches the default, because the default is string.Empty. It misses a Subtitle that a caller or a binding sets to null, and it misses one that holds only spaces. A trigger on Icon equal to null catches the null default. It misses an empty geometry, which would keep the icon column's width and spacing while drawing nothing. Each variant in the theme would have to repeat these checks, and they could easily drift apart.

The fix belongs in this class because the class knows the values. I want two read-only boolean dependency properties, HasSubtitle and HasIcon. The control keeps them current from change callbacks on Subtitle and Icon. Making them read-only through DependencyProperty.RegisterReadOnly with private keys means nothing outside can set them out of step with the source values, and triggers and bindings can still use the public HasSubtitleProperty and HasIconProperty fields.

I also considered two lighter options. One is plain CLR getters computed on demand. Triggers cannot observe those because they raise no change notification, so they don't solve the problem. The other is a shared value converter in the theme. That keeps the logic out of the class, but every template has to remember to use it, and that is the drift I want to avoid. The read-only property route matches how WPF's own controls expose flags like HasContent.

The rules are as follows. HasSubtitle is true only when the new value is a string that is not null, empty or whitespace. HasIcon is true only when the new value is a Geometry whose IsEmpty() returns false. Both default to false in their metadata. That matches the registered defaults of string.Empty for Subtitle and null for Icon, which matters because a change callback does not fire for the initial default, so the defaults must already agree. Setting Subtitle back to null or string.Empty, or Icon back to null, fires the callback and clears the flag again.

Some examples. With the current lines, a header with Subtitle set to null and a style that triggers on an empty string still shows the subtitle row, and one set to three spaces shows a row of blank text. With the new lines, both give HasSubtitle = false, and "Step 2 of 4" gives true. For the icon, Icon set to Geometry.Empty today looks the same to a null-check trigger as a real icon, so the slot stays. After the change HasIcon is false for it and true for a parsed path geometry.

One edge case remains and is acceptable. If someone assigns an unfrozen geometry and later mutates it from empty to non-empty, HasIcon does not update, because the Icon property value itself never changes. Icons are almost always frozen resources or StreamGeometry instances, so I'll accept that rather than subscribe to Changed events. Static initialisation order also needs care. The keys have to be declared before the public fields that read .DependencyProperty from them, and the callbacks are static methods, so referencing them from the earlier registrations is fine.

Outside the new members, the header comment, which now claims there is no change callback, has to be reworded, and so do the Subtitle and Icon summaries. Title and Variant keep their registrations, defaults and accessors exactly as they are. The Subtitle and Icon defaults stay string.Empty and null. Callers that set these properties today compile and behave the same way, and existing templates that ignore the new flags render the same. The theme can then switch its subtitle and icon visibility to triggers on the flags, and that work is separate.

A test should pin down the following. A fresh header reports false for both flags. Setting Subtitle to "x" flips HasSubtitle to true, and setting it to null, "" or "   " flips it back to false. Setting Icon to Geometry.Parse("M0,0 L1,1") gives true, while Geometry.Empty or null gives false. Calling SetValue on HasSubtitleProperty from outside throws, which confirms the flags really are read-only.

@@ -1,8 +1,9 @@
 /*
- * A lookless Control that only exposes Title, Subtitle, Icon and Variant for its default style to
- * render. No property has a change callback, and the class contains no logic beyond pointing its
- * default style key at its own type, so all layout and the differences between variants come from
- * the theme.
+ * A lookless Control that exposes Title, Subtitle, Icon and Variant for its default style to
+ * render, plus the read-only HasSubtitle and HasIcon flags so every variant's style can collapse
+ * the subtitle line and the icon slot with plain triggers. Keeping those two flags in step is the
+ * only logic besides pointing its default style key at its own type, so all layout and the
+ * differences between variants still come from the theme.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,22 +24,37 @@
         nameof(Title), typeof(string), typeof(FlowSectionHeader), new PropertyMetadata(string.Empty));
 
     /// <summary>
-    /// Also defaults to empty. Nothing in this class reacts to it, so whether an empty subtitle is
-    /// hidden is decided by the style.
+    /// Also defaults to empty. Changes keep <see cref="HasSubtitle"/> in step, so the style can
+    /// hide a null, empty or whitespace-only subtitle with a trigger instead of a converter.
     /// </summary>
     public static readonly DependencyProperty SubtitleProperty = DependencyProperty.Register(
-        nameof(Subtitle), typeof(string), typeof(FlowSectionHeader), new PropertyMetadata(string.Empty));
+        nameof(Subtitle), typeof(string), typeof(FlowSectionHeader),
+        new PropertyMetadata(string.Empty, OnSubtitleChanged));
 
     /// <summary>
     /// Defaults to null; the class does no drawing itself and leaves the geometry to the template.
+    /// Changes keep <see cref="HasIcon"/> in step, so an empty geometry counts as no icon.
     /// </summary>
     public static readonly DependencyProperty IconProperty = DependencyProperty.Register(
-        nameof(Icon), typeof(Geometry), typeof(FlowSectionHeader), new PropertyMetadata(null));
+        nameof(Icon), typeof(Geometry), typeof(FlowSectionHeader),
+        new PropertyMetadata(null, OnIconChanged));
 
     /// <summary>款式 — 預設「AccentBar」。</summary>
     public static readonly DependencyProperty VariantProperty = DependencyProperty.Register(
         nameof(Variant), typeof(FlowSectionHeaderVariant), typeof(FlowSectionHeader),
         new PropertyMetadata(FlowSectionHeaderVariant.AccentBar));
+
+    private static readonly DependencyPropertyKey HasSubtitlePropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(HasSubtitle), typeof(bool), typeof(FlowSectionHeader), new PropertyMetadata(false));
+
+    /// <summary>Read-only; true when <see cref="Subtitle"/> holds more than whitespace.</summary>
+    public static readonly DependencyProperty HasSubtitleProperty = HasSubtitlePropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey HasIconPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(HasIcon), typeof(bool), typeof(FlowSectionHeader), new PropertyMetadata(false));
+
+    /// <summary>Read-only; true when <see cref="Icon"/> is a non-empty geometry.</summary>
+    public static readonly DependencyProperty HasIconProperty = HasIconPropertyKey.DependencyProperty;
 
     public string Title
     {
@@ -66,6 +82,18 @@
         set => SetValue(VariantProperty, value);
     }
 
+    /// <summary>唯讀：Subtitle 非 null / 空白時為 true，供樣式 trigger 收合副標題列。</summary>
+    public bool HasSubtitle => (bool)GetValue(HasSubtitleProperty);
+
+    /// <summary>唯讀：Icon 為非空 geometry 時為 true，供樣式 trigger 收合圖示位置。</summary>
+    public bool HasIcon => (bool)GetValue(HasIconProperty);
+
+    private static void OnSubtitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => d.SetValue(HasSubtitlePropertyKey, !string.IsNullOrWhiteSpace(e.NewValue as string));
+
+    private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => d.SetValue(HasIconPropertyKey, e.NewValue is Geometry geometry && !geometry.IsEmpty());
+
     /// <summary>
     /// Redirects DefaultStyleKey so the theme style keyed by FlowSectionHeader applies instead of
     /// the one for Control.
